The camera follow code repeats itself. The two shake modes each build the same pair of random offsets and the same position assignment, and differ only in the range they feed in. The black image is switched in two places. When a shake ends, the image is turned off, and the black-image counter check just below may then turn it straight back on. This can disable and re-enable the object within one frame. I want one path for following and shaking, and the image state decided once per frame, with the camera and overlay behaving exactly as they do now.

Today LateUpdate handles each value of Global.CameraType in its own if block. Type 0 copies the target's x and y into the camera position and keeps the camera's own z. Type 1 draws two offsets, each with UnityEngine.Random.Range(0, (int)(Global.CameraCounter * 100)) / 100f, and adds them to the target position. Type 2 does the same, but the range expression is Global.CameraShakeIntensivity / Global.CameraCounter * 100. The two shake blocks are the same three lines apart from that one range. The Vector3 construction is repeated three times.

The black image has a similar overlap. When Global.CameraCounter is not positive, the else branch resets the counter and the type, then calls blackImage.SetActive(false). Right after that, the BlackImageCounter block always calls SetActive, with true while that counter is positive and false otherwise. The comment above it admits this: a positive BlackImageCounter "turns the image back on even in the frame the shake ends". So the SetActive(false) in the shake branch never decides the final state. Its only effect, when a black-image countdown is running, is to deactivate the object and reactivate it moments later. That toggle fires disable and enable callbacks on the image's components for no reason. The real rule is the one in the header: show blackImage while Global.BlackImageCounter is positive.

For the shake, I want a small helper that turns a range into one offset, a helper that draws both offsets and places the camera, and a helper that places the camera at the target plus a given offset. Type 0 calls the placement with zero offsets. Type 1 passes Global.CameraCounter as the range. Type 2 passes Global.CameraShakeIntensivity / Global.CameraCounter. The old expression Global.CameraShakeIntensivity / Global.CameraCounter * 100 is evaluated left to right. Dividing first and then multiplying by 100 inside the helper is therefore the same float arithmetic, and the same int reaches Random.Range. The comment that explains type 1's range (whole hundredths from 0 to just under the range, never negative) moves onto the offset helper, where it now covers both modes. A shorter note stays on type 1 saying its range is the time left.

I also considered picking a range per type and running one shared block after the if chain. Type 0 has no range, though, and must not call Random at all. If it did, it would use up random numbers that the current code does not use, and it would need a separate "no shake" flag. Separate calls per type keep that distinction obvious. The ifs become else-ifs. CameraType is read three times and nothing in between changes it, so at most one branch ever ran, and the chain now says so. Any other CameraType value still leaves the position untouched.

The order of work inside the shake matters. The old code draws s1, then s2, and only then reads target.position. The helper does the same: both offsets first, then placement. So if target has been destroyed, the exception still comes after both random draws, and the catch logs it as before. The z component still comes from transform.position.z.

For the black image, I compute the visibility once from Global.BlackImageCounter > 0, before the counter is touched. That matches the old check, which also tested before decrementing. If it is positive, the counter drops by Time.deltaTime, otherwise it is reset to 0. Then SetActive is called once with the visibility decided at the start. The SetActive(false) in the shake's else branch goes away, and the comment there is rewritten, because the image no longer depends on the shake in any way. The header comment already describes the remaining rule and stays accurate.

Here is an example from the frame where a shake ends. Take Global.CameraCounter at 0, BlackImageCounter at 0.01 and deltaTime at 0.02. Today the shake branch sets the image inactive. The black-image block then lowers the counter to -0.01 and sets the image active again. After the change, showBlackImage is true, the counter becomes -0.01, and the image is set active once. On the next frame the counter is not positive, so both versions reset it to 0 and hide the image. The only difference is that the pointless inactive step is gone.

For type 2, take an intensity of 2 and a counter of 0.5. The old range is 2 / 0.5 * 100 = 400, giving Random.Range(0, 400) / 100f, so offsets from 0 to 3.99. The new code passes 4 as the range, multiplies by 100 to get 400, and makes the same call. For type 1 with a counter of 3, both versions call Random.Range(0, 300), giving 0 to 2.99. The edge case of a zero counter with type 2 still divides by zero exactly as before, because the expression is unchanged. The decay of the intensity and the counter is also untouched.

One corner concerns an unassigned blackImage. Level wires it up through Add with a "BlackImage" object, so this would be a scene mistake. Before, the end-of-shake call could throw before BlackImageCounter was updated. Now the counter updates and the single SetActive throws. The end state is logged the same way, and I accept that difference.

A test should run a shake of type 1 and one of type 2 with a seeded Random, and check that the camera positions match the old formulas frame by frame. It should check that type 0 never moves Random's state. It should end a shake while BlackImageCounter is positive and check that the image stays active with no disable callback in that frame. Finally, it should let BlackImageCounter run out and check that the image goes inactive and the counter settles at 0.

@@ -28,6 +28,22 @@
     {
         target = GameObject.FindGameObjectWithTag("Player").transform;
     }
+    void FollowTarget(float xOffset, float yOffset)
+    {
+        transform.position = new Vector3(target.position.x + xOffset, target.position.y + yOffset, transform.position.z);
+    }
+    void FollowWithShake(float range)
+    {
+        float s1 = RandomOffset(range);
+        float s2 = RandomOffset(range);
+        FollowTarget(s1, s2);
+    }
+    // Offsets are whole hundredths from 0 up to just under the range, e.g. a range of 3 gives
+    // Range(0, 300)/100, so 0 to 2.99; offsets are never negative.
+    float RandomOffset(float range)
+    {
+        return UnityEngine.Random.Range(0, (int)(range * 100)) / 100f;
+    }
     void LateUpdate()
     {
         if (!Global.Death)
@@ -36,22 +52,16 @@
             {
                 if (Global.CameraType == 0)
                 {
-                    transform.position = new Vector3(target.position.x, target.position.y, transform.position.z);
+                    FollowTarget(0, 0);
                 }
-                if (Global.CameraType == 1)
+                else if (Global.CameraType == 1)
                 {
-                    // Offsets are whole hundredths from 0 up to just under the time left, e.g.
-                    // CameraCounter 3 gives Range(0, 300)/100, so 0 to 2.99; both offsets are
-                    // positive, and the shake shrinks as the counter runs down.
-                    float s1 = UnityEngine.Random.Range(0, (int)(Global.CameraCounter * 100)) / 100f;
-                    float s2 = UnityEngine.Random.Range(0, (int)(Global.CameraCounter * 100)) / 100f;
-                    transform.position = new Vector3(target.position.x + s1, target.position.y + s2, transform.position.z);
+                    // The range is the time left, so the shake shrinks as the counter runs down.
+                    FollowWithShake(Global.CameraCounter);
                 }
-                if (Global.CameraType == 2)
+                else if (Global.CameraType == 2)
                 {
-                    float s1 = UnityEngine.Random.Range(0, (int)(Global.CameraShakeIntensivity / Global.CameraCounter * 100)) / 100f;
-                    float s2 = UnityEngine.Random.Range(0, (int)(Global.CameraShakeIntensivity / Global.CameraCounter * 100)) / 100f;
-                    transform.position = new Vector3(target.position.x + s1, target.position.y + s2, transform.position.z);
+                    FollowWithShake(Global.CameraShakeIntensivity / Global.CameraCounter);
                 }
                 if (Global.CameraCounter > 0)
                 {
@@ -65,20 +75,19 @@
                 {
                     Global.CameraCounter = 0;
                     Global.CameraType = 0;
-                    blackImage.SetActive(false);
                 }
-                // This runs after the shake block, so a positive BlackImageCounter turns the image
-                // back on even in the frame the shake ends.
-                if(Global.BlackImageCounter > 0)
+                // The image follows BlackImageCounter alone; the end of a shake does not touch it,
+                // so a positive counter keeps it shown even in the frame the shake ends.
+                bool showBlackImage = Global.BlackImageCounter > 0;
+                if (showBlackImage)
                 {
                     Global.BlackImageCounter -= Time.deltaTime;
-                    blackImage.SetActive(true);
                 }
                 else
                 {
                     Global.BlackImageCounter = 0;
-                    blackImage.SetActive(false);
                 }
+                blackImage.SetActive(showBlackImage);
             }
             catch (Exception e)
             {
